The main window is an MDI container, and every view opens maximized, yet there is no way to see two views side by side, to switch between open views from the menu, or to close them all at once. Comparing a recording folder with a logger folder or a transient view means minimising and restoring windows by hand. Please add a Window menu that cascades or tiles the open views, lines up minimised ones and closes them all. It should also list the open views so one can be brought to the front. Its commands should be greyed out while nothing is open.

The main form sets IsMdiContainer and builds a single MenuStrip with File, Standard check, View, Export and Report menus. OpenView creates each view as an MDI child, sets its MdiParent to the main form, forces WindowState to Maximized and shows it. Nothing else in the form manages the children. With one maximized child, every child is drawn maximized, so only one view is ever visible. The only ways to reach another view are the small child buttons on the menu strip or keyboard shortcuts. The form has no menu listing the open windows, and no menu arranges or closes them.

The job of this form is to host views on recordings, so window management belongs here and nowhere else. A Window menu is the standard answer for an MDI container. WinForms already provides most of it. MenuStrip.MdiWindowListItem makes the strip append the open children to a given menu item, with a separator and a check on the active one. Form.LayoutMdi with an MdiLayout value does the cascading and tiling. I only need to build the menu, route its commands and decide when they are available.

A maximized child causes one subtlety. If I call LayoutMdi(MdiLayout.Cascade) while the children are maximized, they stay maximized and the layout has no visible effect. Before cascading or tiling, I therefore set every child in MdiChildren to FormWindowState.Normal and then lay them out. ArrangeIcons is different: it only positions minimised children along the bottom, so restoring them first would defeat it. For that layout I leave the window states alone. A single ArrangeViews(MdiLayout) helper carries that one condition, so the menu entries stay short lambdas in the constructor's existing style.

Close all loops over MdiChildren and calls Close on each. MdiChildren returns a fresh array, so closing children during the loop does not disturb the iteration. If a view cancels its own closing, for example to ask about unsaved state, Close simply leaves that view open and the loop moves on. That is the right behaviour, and I don't force anything. The progress dialog is shown as an owned form, not as an MDI child, so it is not in MdiChildren and Close all does not touch it.

Greying out works through DropDownOpening on the new menu. The handler checks MdiChildren.Length and enables or disables the commands. I keep the command items in a readonly array field set in the constructor, next to the existing menuYZoomIn and menuYZoomOut fields. That way the handler touches only my five commands and never the list entries the strip adds for MdiWindowListItem. Iterating DropDownItems blindly would also hit the separator and window entries, which the strip manages itself. Checking on opening is simpler than tracking MdiChildActivate and child closing. It is also always current, because the menu cannot be seen without opening it.

Where the menu goes matters slightly. I add it after Report, before MainMenuStrip is assigned, so File, Standard check, View, Export and Report keep their positions. Window goes last, where users expect it. Setting menu.MdiWindowListItem to the new item is one line in the same place. The class summary currently says the File and Standard check menus open views and that View, Export and Report act on the active view. That stays true, but the summary should also mention the Window menu, so I extend the comment.

Here are two concrete cases. First, with a recording folder and a logger folder open, the window today shows only the last opened view, maximized. Choosing Tile vertically will restore both to Normal and place them side by side, each taking half the client area. The Window menu will list both titles below a separator, with the active one checked. Second, with no views open, the menu today does not exist. Under the new code, opening Window shows Cascade, Tile horizontally, Tile vertically, Arrange icons and Close all, all disabled, and no window list, since there are no children.

The new code leaves some behaviour as it is. OpenView still maximizes every new view. After tiling, opening another folder therefore maximizes the whole set again, as MDI does. I keep that, because the views are designed to be read full size and the task does not ask to change how views open. CallActiveView, the export and report commands and the Y zoom enable methods are unaffected. The views call SetMenuYZoomIn and SetMenuYZoomOut through Form_main.main, and those fields and methods keep their names. Program.cs still calls OpenView from the Shown handler, and the test helper still constructs Form_main with no arguments. Neither path changes.

For tests, the existing NewMain helper is a natural start. A test should pin down that the main menu strip has a last top-level item titled Window and that MainMenuStrip.MdiWindowListItem is that same item. Opening its drop-down with no children should leave the five commands disabled. After opening two views through OpenView, the commands should be enabled. Choosing a tile command should leave no child in FormWindowState.Maximized. Close all should leave MdiChildren empty. A further case could check that Arrange icons leaves a minimised child minimised.

There are no new imports. MdiLayout, ToolStripItem and LayoutMdi all live in System.Windows.Forms, which the file already uses.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The main window: an MDI container whose File and Standard check menus open the views on a
-    /// recording, and whose View, Export and Report menus act on the active view.
+    /// recording, whose View, Export and Report menus act on the active view, and whose Window menu
+    /// lists the open views and cascades, tiles or closes them.
     /// </summary>
     public class Form_main : Form
     {
@@ -50,6 +51,8 @@
 
         private readonly ToolStripMenuItem menuYZoomIn;
         private readonly ToolStripMenuItem menuYZoomOut;
+        /// <summary>The Window menu's commands, enabled only while a view is open.</summary>
+        private readonly ToolStripItem[] windowCommands;
 
         public Form_main()
         {
@@ -101,6 +104,18 @@
             report.DropDownItems.Add("Word report...", null, (s, e) => OpenReport());
             report.DropDownItems.Add("Evaluation report...", null, (s, e) => OpenReport2());
             menu.Items.Add(report);
+            ToolStripMenuItem window = new ToolStripMenuItem("Window");
+            windowCommands = new ToolStripItem[]
+            {
+                window.DropDownItems.Add("Cascade", null, (s, e) => ArrangeViews(MdiLayout.Cascade)),
+                window.DropDownItems.Add("Tile horizontally", null, (s, e) => ArrangeViews(MdiLayout.TileHorizontal)),
+                window.DropDownItems.Add("Tile vertically", null, (s, e) => ArrangeViews(MdiLayout.TileVertical)),
+                window.DropDownItems.Add("Arrange icons", null, (s, e) => ArrangeViews(MdiLayout.ArrangeIcons)),
+                window.DropDownItems.Add("Close all", null, (s, e) => CloseAllViews()),
+            };
+            window.DropDownOpening += (s, e) => UpdateWindowMenu();
+            menu.Items.Add(window);
+            menu.MdiWindowListItem = window;
             MainMenuStrip = menu;
             Controls.Add(menu);
         }
@@ -113,6 +128,16 @@
         public void SetMenuYZoomOut(bool bEnable)
         {
             menuYZoomOut.Enabled = bEnable;
+        }
+
+        /// <summary>Greys out the Window menu's commands while no view is open.</summary>
+        private void UpdateWindowMenu()
+        {
+            bool bAny = MdiChildren.Length > 0;
+            foreach (ToolStripItem item in windowCommands)
+            {
+                item.Enabled = bAny;
+            }
         }
 
         /// <summary>Asks for a folder, then opens the view on it.</summary>
@@ -241,5 +266,30 @@
             MethodInfo info = child?.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
             info?.Invoke(child, null);
         }
+
+        /// <summary>
+        /// Lays out the open views. Views open maximized, so they are restored first, except for
+        /// ArrangeIcons, which only lines up the minimised ones.
+        /// </summary>
+        private void ArrangeViews(MdiLayout layout)
+        {
+            if (layout != MdiLayout.ArrangeIcons)
+            {
+                foreach (Form child in MdiChildren)
+                {
+                    child.WindowState = FormWindowState.Normal;
+                }
+            }
+            LayoutMdi(layout);
+        }
+
+        /// <summary>Closes every open view; a view that cancels its closing stays open.</summary>
+        private void CloseAllViews()
+        {
+            foreach (Form child in MdiChildren)
+            {
+                child.Close();
+            }
+        }
     }
 }
